An automatic update check can end without a word: it may be skipped because the last one was recent, stop because the machine is offline, or find nothing worth opening the dialog for. The code that starts it cannot tell these endings apart, or even learn that the check is over. Let a caller ask to be told when an automatic check has finished and how it ended, including the case where the dialog was shown and closed. Existing calls that do not ask must behave exactly as they do now, and the stored check date must be handled as before.

CheckForAutoUpdate is fire and forget. It puts checkForAutoUpdate on the thread pool and returns at once, and the worker method is void, so whatever it learns is lost when it finishes. The worker has four normal endings: it returns because the time since the stored date is within Settings.UpdateInterval, because InternetTools.IsOnline() is false, because majorUpdateAvail is false, or it runs to the end after the dialog has closed. Only the last leaves anything for a user to see.

That matters because the silent endings mean different things. Being offline says nothing about whether an update exists, while a finished lookup with no major or settings update does. A caller that wants to show a small status text, or to try again once the connection is back, has nothing to go on today. It cannot even know when the work is over, since the queued item gives no sign of completion.

Take two inputs, with UpdateInterval at 15 and the EnableOnlyAntiGooleSpy branch active. If the stored check is 10 days old, ts.TotalDays is 10, the condition holds and the method returns. If it is 16 days old and the machine is offline, the condition fails, IsOnline() is false and the method returns as well. From outside the two are identical. Under the new lines the first gives SkippedByInterval and the second gives Offline, and a caller that passed a callback receives that value.

I want the result to belong to the call that asked for it, so I take a callback as an argument rather than add a static event or a "last result" property. A static event on a static-style class keeps its subscribers alive until they unsubscribe, and a shared property could be overwritten by a second queued check before the first caller reads it. The worker already has an object state parameter that nothing fills, and QueueUserWorkItem has a form that carries such a value. Passing the callback there keeps the cached _runUpdater delegate reusable, because it captures nothing per call.

Inside, I split the worker in two. checkForAutoUpdate keeps the signature that WaitCallback needs and becomes a thin shell: it runs the check, casts state back and invokes the callback if there is one. The check itself moves into performAutoUpdateCheck, which returns an AutoUpdateResult. Making the return type non-void has a useful side effect: the compiler refuses any path that does not state its outcome, so an early exit added later cannot slip through unreported. Calling the callback in front of every return would work too, but it is easy to forget.

The parameterless CheckForAutoUpdate stays and forwards null. Queueing with a null state is what the single-argument QueueUserWorkItem does anyway, so the worker sees the same thing as before, the cast yields null and nothing is invoked. I prefer a separate overload to an optional parameter because the existing method signature then remains in place for code already compiled against it. The enum is nested in StaticUpdater, which avoids any clash with another type in the namespace.

The name of the third value needs care. The check ignores kinds of update other than major and settings ones, as the comment above majorUpdateAvail says, so "no update" would claim too much. NoRelevantUpdate states what the code really establishes. I have not confirmed how DownloadUpdateInfo behaves when a download fails; if it swallows the error, which still has to be checked, that case would probably surface as NoRelevantUpdate too, since the flags would then likely be false.

Timing and threading belong in the method's documentation, because they are what a caller is most likely to get wrong. The callback runs on the thread-pool thread, so anything touching a window has to marshal to its own thread first. It runs after the check is completely done: for DialogShown that means after the dialog has closed and, where that branch applies, after the current date has been saved. An exception from the check still escapes the worker as it does today, and the callback is then not invoked. I do not want to add a failure value, since that would mean catching exceptions that currently propagate.

The date handling must not move. Early endings leave LastUpdateCheck untouched and only the path past the dialog saves it, under the same condition. The new return statements sit exactly where the bare returns are, and the final one comes after the save, so neither the order nor the conditions change.

A test should pin down that each of the four endings delivers its own value exactly once, that a zero span is never reported as SkippedByInterval, and that the stored date is unchanged after the three early endings. It should also cover the call without a callback, which must finish without error. The connectivity check and the dialog are reached directly, so these probably have to be manual checks or wait for a seam.

@@ -23,6 +23,29 @@
         /// Cached so the same delegate is reused for each queued check.
         /// </summary>
         static WaitCallback _runUpdater;
+
+        /// <summary>
+        /// How an automatic update check ended.
+        /// </summary>
+        public enum AutoUpdateResult
+        {
+            /// <summary>
+            /// The last stored check is still within the update interval.
+            /// </summary>
+            SkippedByInterval,
+            /// <summary>
+            /// There was no internet connection, so nothing was looked up.
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// The lookup found neither a major nor a settings update.
+            /// </summary>
+            NoRelevantUpdate,
+            /// <summary>
+            /// The update dialog was shown and has been closed again.
+            /// </summary>
+            DialogShown
+        }
 
         #region Public methods
 
@@ -63,14 +86,32 @@
 
         public static void CheckForAutoUpdate()
         {
+            CheckForAutoUpdate(null);
+        }
+
+        /// <summary>
+        /// Queues an automatic check and reports how it ended.
+        /// </summary>
+        /// <param name="onFinished">Called on the thread-pool thread once the check is done and any
+        /// dialog is closed; not called if the check throws. May be null.</param>
+        public static void CheckForAutoUpdate(System.Action<AutoUpdateResult> onFinished)
+        {
             if (_runUpdater == null)
                 _runUpdater = checkForAutoUpdate;
             // Returns at once; the check, including any dialog it opens, runs on a thread-pool
-            // thread.
-            ThreadPool.QueueUserWorkItem(_runUpdater);
+            // thread. The callback travels as the state, so the cached delegate can be reused.
+            ThreadPool.QueueUserWorkItem(_runUpdater, onFinished);
         }
 
         private static void checkForAutoUpdate(object state)
+        {
+            AutoUpdateResult result = performAutoUpdateCheck();
+            var onFinished = state as System.Action<AutoUpdateResult>;
+            if (onFinished != null)
+                onFinished(result);
+        }
+
+        private static AutoUpdateResult performAutoUpdateCheck()
         {
             if (DataManager.StaticDataManager.EnableOnlyAntiGooleSpy)
             {
@@ -81,12 +122,12 @@
                 // 16 days ago proceeds; a zero span never skips.
                 if ((ts.TotalMilliseconds != 0) && (ts.TotalDays <= Settings.UpdateInterval))
                 {
-                    return;
+                    return AutoUpdateResult.SkippedByInterval;
                 }
             }
             // When offline, the method returns without changing the stored date.
             if (!InternetTools.IsOnline())
-                return;
+                return AutoUpdateResult.Offline;
             LanguageInfo nLanguageInfo = DataManager.StaticLanguageManager.language;
             var updater = getCurrentUpdater(nLanguageInfo);
 
@@ -94,7 +135,7 @@
             // Other kinds of update do not open the dialog.
             bool majorUpdateAvail = updater.HasMajorUpdate() || updater.HasSettingsUpdate();
             if (!majorUpdateAvail)
-                return;
+                return AutoUpdateResult.NoRelevantUpdate;
 
             // The splash screen is closed before the modal update form opens on this background
             // thread.
@@ -106,6 +147,8 @@
             // it unchanged, so the next call checks again.
             if (DataManager.StaticDataManager.EnableOnlyAntiGooleSpy)
                 DateTimeHelper.SaveCurrentDate("LastUpdateCheck", Settings.Sk);
+
+            return AutoUpdateResult.DialogShown;
         }
 
         #endregion
